The level helpers for tests only go one way. They turn a cell into a world position, and they find the first cell holding a floor or object value. Nothing goes back from a position to its cell, so a test cannot check which cell the player or an enemy ended up in, or what floor or object lies under it. A value that occurs in several cells can only be reached at its first occurrence.

Tests should be able to ask which cell a position lies in and what that cell holds. They should also be able to list every cell holding a value and the tagged objects inside a given cell. Existing helpers must behave exactly as now, including the failure message of a failed search.

Level1 already knows the grid geometry: Cell turns indices into a world centre with 5 * x + 2.5 on x and 5 * y + 2.5 on z, and a fixed height of 1. Find walks the grid with x outer and y inner and returns the centre of the first cell whose main_block equals floor or whose object_block equals obj. If nothing matches, it throws "not in this level". That covers placing the player, as the tests do with MoveTo(Level1.Find(obj: 1)) and MoveTo(stairs + new Vector3(5, 0, 0)). It does not cover checking where things ended up afterwards. A test that moves the player one cell past the stairs has no helper to confirm the player sits in that cell, or to read the floor there from Data.main_block. Each test would have to redo the division by five inline.

The missing piece is the inverse of Cell. I will write it as one function that gives the (x, y) pair of the cell a position lies in. x comes from position.x and y from position.z, because Cell puts the grid's y on the world z axis and the height is not part of the grid. The division must floor rather than truncate. A plain int cast turns -0.1 / 5 = -0.02 into 0, which would quietly claim a position just outside the level sits in cell 0. System.Math.Floor gives -1 there. So I keep a small Index helper that floors v / 5, and a range check against Main.level.size on both axes makes CellOf throw for positions off the grid. Cell itself uses plain arithmetic, so I use the standard library here rather than leaning on a Unity helper the stubs may or may not provide.

Worked through with the values in Cell's own comment: (12.5, 1, 17.5) divides to 2.5 and 3.5, which floor to (2, 3), the cell Cell(2, 3) came from. A position at the far x edge of that cell, say (14.9, 0, 15), gives 2.98 and 3.0, so still (2, 3). Exactly 15.0 on x gives 3.0 and therefore cell 3. That is the boundary rule I want: each cell owns its lower edge and not its upper one. For stairs + (5, 0, 0) the result is the stairs cell with x one higher. The error text names x and z, since those are the two coordinates the cell is taken from.

On top of CellOf sit the two reads a test actually wants. FloorAt(position) returns Data.main_block of the cell and ObjectAt(position) returns Data.object_block. Find already compares both arrays with an int, so returning them as int is consistent with how the file treats them. A PlayerCell property applies CellOf to Main.pl.transform.position, because the player is the position tests care about most after MoveTo or a run of commands. These helpers read Data, which follows Main.level.id_level, so they always describe the current level, the same as Find does.

The second gap is that Find stops at the first match. A level with several spawners or several cells of one floor type cannot be walked cell by cell from a test. I add FindAll with the same parameters and the same matching rule, collecting every matching centre into a list in the same x-outer, y-inner order. Find then becomes a thin layer over it: take FindAll's list, throw "not in this level" if it is empty, otherwise return element 0. Because the order is the same, element 0 is exactly the cell the current loop returns first. Find's results, its exception type and its message stay as they are, and every existing call such as Find(obj: 1) gets the same vector.

I considered keeping Find's loop and writing FindAll as a second copy of it. Two loops with the same matching condition would drift apart the first time someone changes one of them. Having Find defer to FindAll keeps one definition of what a match is. The cost is building a list when only the first element is needed, which in a test helper on a small grid does not matter.

The loop comment about -1 is worth keeping with the loop. With the defaults, both floor and obj are -1. A call that passes only obj still matches any cell whose floor holds -1, and the reverse holds too. I do not change that rule. Changing the defaults to something like nullable values would alter what Find returns for levels that contain -1 cells, and callers rely on today's results. The comment moves into FindAll along with the loop it describes. Find keeps its own one-line description, which stays true.

The third helper answers "what is in this cell": the active objects with a tag whose position falls in cell (x, y). Tagged already filters Engine.SceneObjects by tag and activeInHierarchy, so TaggedIn narrows that list with List.FindAll on the floored indices. I deliberately do not call CellOf there. A tagged object outside the grid, a projectile or something parked off the map, would make CellOf throw and abort the whole query. With Index directly, such an object simply does not match. Inactive objects stay excluded because the filtering is Tagged's.

Edge cases beyond the boundary rule: an empty result from FindAll is a valid answer and does not throw; only Find throws. CellOf throws for anything at or past 5 * Main.level.size on either axis, and for anything below zero. Positions with a nonzero height, like the 1 that Cell produces or the 0 in the example, give the same cell, because y is ignored. TaggedIn with indices outside the grid returns no object on the grid, only objects off the grid whose floored indices equal them, rather than throwing, which fits its role as a filter.

Nothing else in the file has to change. MoveTo, Drop and FirstEnemy keep working on positions. The new helpers only read state and run no Engine step, so calling them does not advance the game and cannot disturb the timing of tests that follow fixed waits.

Tests for these helpers should pin the round trip first: for a few cells, CellOf(Cell(x, y)) returns (x, y). They should check that FloorAt and ObjectAt at Find(obj: 1) report 1 for the object, and that FindAll(obj: 1)[0] equals Find(obj: 1). A position one unit below zero on x should throw rather than report cell 0. After Play.MoveTo(stairs + new Vector3(5, 0, 0)), PlayerCell should be the stairs cell shifted by one in x.

Taken together, this gives the test helpers both directions of the grid mapping and full rather than first-only searches. Every current caller still compiles and gets the same values and the same failure text.

@@ -59,15 +59,55 @@
     /// </summary>
     public static Vector3 Cell(int x, int y) => new Vector3(5 * x + 2.5f, 1, 5 * y + 2.5f);
 
-    // The centre of the first cell of the level whose floor or object is the value.
-    public static Vector3 Find(int floor = -1, int obj = -1)
+    // The cell index along one axis; floored, so -0.1 gives -1 and not 0.
+    static int Index(float v) => (int)System.Math.Floor(v / 5);
+
+    /// <summary>
+    /// The cell a position lies in, the inverse of Cell: (12.5, 1, 17.5) and (14.9, 0, 15) both
+    /// give (2, 3). The height is ignored; a position outside the level throws.
+    /// </summary>
+    public static (int x, int y) CellOf(Vector3 position)
     {
+        int x = Index(position.x), y = Index(position.z);
+        if (x < 0 || y < 0 || x >= Main.level.size || y >= Main.level.size)
+            throw new System.Exception("(" + position.x + ", " + position.z + ") is outside the level");
+        return (x, y);
+    }
+
+    public static (int x, int y) PlayerCell => CellOf(Main.pl.transform.position);
+
+    // The floor of the cell a position lies in.
+    public static int FloorAt(Vector3 position)
+    {
+        var (x, y) = CellOf(position);
+        return Data.main_block[x, y];
+    }
+
+    // The object of the cell a position lies in.
+    public static int ObjectAt(Vector3 position)
+    {
+        var (x, y) = CellOf(position);
+        return Data.object_block[x, y];
+    }
+
+    // The centres of every cell of the level whose floor or object is the value; empty if none.
+    public static System.Collections.Generic.List<Vector3> FindAll(int floor = -1, int obj = -1)
+    {
+        var cells = new System.Collections.Generic.List<Vector3>();
         // x outer and y inner, so the first match is the lowest x; -1 matches only a cell holding
         // -1.
         for (int x = 0; x < Main.level.size; x++)
             for (int y = 0; y < Main.level.size; y++)
-                if (Data.main_block[x, y] == floor || Data.object_block[x, y] == obj) return Cell(x, y);
-        throw new System.Exception("not in this level");
+                if (Data.main_block[x, y] == floor || Data.object_block[x, y] == obj) cells.Add(Cell(x, y));
+        return cells;
+    }
+
+    // The centre of the first cell of the level whose floor or object is the value.
+    public static Vector3 Find(int floor = -1, int obj = -1)
+    {
+        var cells = FindAll(floor, obj);
+        if (cells.Count == 0) throw new System.Exception("not in this level");
+        return cells[0];
     }
 
     /// <summary>
@@ -75,6 +115,10 @@
     /// </summary>
     public static System.Collections.Generic.List<GameObject> Tagged(string tag) =>
         new System.Collections.Generic.List<GameObject>(System.Linq.Enumerable.Where(Engine.SceneObjects, o => o.tag == tag && o.activeInHierarchy));
+
+    // The active objects with the tag that lie in cell (x, y); objects off the grid match no cell.
+    public static System.Collections.Generic.List<GameObject> TaggedIn(string tag, int x, int y) =>
+        Tagged(tag).FindAll(o => Index(o.transform.position.x) == x && Index(o.transform.position.z) == y);
 
     // The item prefab with the id, from the boxes' lists.
     public static GameObject ItemPrefab(int id)
